The angle helpers can only answer "what is the short way round between two directions". An arc needs more: its span in a given turning direction, which can exceed a half turn, the direction of its middle, and whether a given direction lies on it. Arc code has to work this out by hand with full-turn corrections, which is easy to get wrong near zero. Please offer these answers centrally, for any number of turns and tolerant of rounding at the arc ends. Delta should also keep its documented range of -π to π when its inputs lie several turns apart; results already in that range must not change.

The two-angle Delta answers one question: the signed short way from one direction to another. Its comment says so, with 350° to 10° giving +20° and not -340°. That is right for a turning angle at a corner, but it is the wrong question for an arc. An arc that starts at 0° and runs counter-clockwise to 270° spans 270°, and Delta reports -90° for the same two directions. Nothing in the signature lets a caller say which way the arc turns, so the long way round cannot be asked for.

The need is real in this program. The arc code computes start and end angles about a centre and then subtracts Ang360 while the start lies above the end. That is a hand-made directed sweep, and every further place that needs one would have to repeat the correction and pick the right side to correct. The angle class is where that arithmetic belongs.

There is also a gap between what Delta promises and what it does. The documented range is -π to π, but the method moves one angle up by a single full turn. One turn is enough as long as the inputs differ by at most 3π. Beyond that the result falls outside the promised range, and a caller who accumulates angles over several segments could run into it.

A concrete case is Delta with 630° and 0°, which is 10.9956 and 0. The first angle exceeds the second by more than π, so the second becomes 6.2832 and the difference is -4.7124, or -270°. The correct short way is +90°. With the new check, the raw difference of -10.9956 is larger in size than 3π, about 9.4248, so it goes through Math.IEEERemainder with a full turn. The nearest whole number of turns to -1.75 is -2, and what remains is 1.5708, or +90°.

I deliberately let the remainder apply only above 3π. Using it for every input would be shorter, but it could alter the last bits of results that are correct today, and the sign at an exact half turn would then depend on how rounding falls. For 350° and 10° the raw difference is -340°, well inside the limit, so the existing correction runs and still gives +20°. A loop that adds turns until the range fits would also work, but its running time would grow with the input and it might never end for very large values.

At an odd number of half turns beyond 3π the answer may be either π or -π, because both describe the same reversal and the remainder resolves ties towards an even number of turns. Both lie in the documented range. An infinite input gives NaN from the remainder, which I consider acceptable, since there is no direction to report.

For the directed questions I want one building block first: Normalize, which maps any angle to the range from 0 up to but not including 2π. The C# remainder operator keeps the sign of the dividend, so a negative rest needs one turn added. There is one trap: a rest of about -1e-17 plus 2π rounds to exactly 2π, which would break the half-open range. Normalize therefore returns 0 in that case.

Sweep then becomes a single subtraction. Counter-clockwise it normalises end minus start; clockwise it normalises start minus end, because going clockwise from start to end covers the same span as going counter-clockwise from end to start. I return a positive size and not a signed value, because the caller already states the direction and a sign would only say it twice. For 350° and 10° this gives 20° counter-clockwise and 340° clockwise. An overload takes centre, start and end points and uses Get for both directions, so callers with geometry in hand do not have to build the angles themselves.

The awkward input is an arc whose ends coincide. If they are exactly equal the difference is 0, but if rounding puts the end a hair before the start, the normalised value jumps to almost a full turn. Two nearly identical inputs would then give opposite answers. I treat a sweep within tolerance of 2π as 0, so coinciding ends always mean no sweep. The consequence is that a full circle cannot be expressed through two angles, and the documentation of the return value says that equal ends give 0.

That rule also makes the membership test simple. IsInSweep measures the sweep from the start to the tested direction and compares it with the sweep from start to end plus the tolerance. A direction slightly before the start snaps to 0 and counts as on the arc; one slightly past the end is covered by the added tolerance. For an arc from 350° to 10° the direction 0° has an offset of 10° against a span of 20° counter-clockwise, so it is on the arc. Clockwise the offset is 350° against 340°, so it is not.

SweepMid goes half the sweep from the start in the chosen direction and normalises the result. For 350° and 10° counter-clockwise that is 0°, and clockwise it is 180°. Averaging the two angles would give 180° in both cases, which is precisely the mistake near zero that I want to spare callers. With floating-point inputs the first result may land just below 2π instead of on 0, so a comparison should go through Delta and not through plain equality.

The tolerance should not become a second magic number. ArcTol already uses 1E-07 for both of its components, so I put that value in a private constant and let the Tolerance object and the sweep check share it. In radians it is far below anything that matters in a drawing and comfortably above the rounding noise of these subtractions. The value inside ArcTol stays as it is. Math needs the System namespace, and the class summary should mention the directed arc angles.

Tests should pin Delta at 350° and 10°, at 630° and 0°, and at exactly π apart in both orders, where the sign has to follow the order as it does now. Normalize needs a negative angle, a multiple of 2π and a tiny negative value. Sweep and IsInSweep need both directions across zero, ends that coincide exactly, and ends 1e-9 apart on either side. How Get behaves when a point equals the centre still has to be checked, since a zero vector has no direction; the point overload adds no rule of its own for it.

@@ -1,10 +1,12 @@
+using System;
 using Autodesk.AutoCAD.Geometry;
 using AcMath = Autodesk.AutoCAD.Geometry;
 
 namespace braraVia.AutoCAD
 {
     /// <summary>
-    /// Winkelumrechnung /Mathematik zwischen Radian und Grad
+    /// Winkelumrechnung /Mathematik zwischen Radian und Grad,
+    /// sowie Bogenwinkel mit Drehrichtung
     /// </summary>
     /// <remarks></remarks>
     public static class Angle
@@ -39,6 +41,11 @@
         /// <remarks></remarks>
         public static double Delta( double ang1, double ang2 )
         {
+
+            // A single full turn only corrects differences up to 3π; beyond that, all whole turns
+            // are taken out at once: Delta(630°, 0°) gives +90°, not -270°.
+            if (Math.Abs(ang2 - ang1) > Angle.Ang360 + Angle.Ang180)
+                return Math.IEEERemainder(ang2 - ang1, Angle.Ang360);
 
             // Moves one angle up a full turn when they differ by more than π, so the difference is
             // the short way round: Delta(350°, 10°) gives +20°, not -340°.
@@ -63,6 +70,24 @@
             // Measured in the WCS XY plane; Z components do not count.
             return p1.GetVectorTo(p2).AngleOnPlane(Angle._Plane);
 
+        }
+
+
+
+        /// <summary>
+        /// Winkel auf eine Umdrehung reduzieren
+        /// </summary>
+        /// <param name="ang">Winkel in Rad, auch negativ oder über mehrere Umdrehungen</param>
+        /// <returns>Gleiche Richtung im Bereich 0 bis unter 2π</returns>
+        /// <remarks></remarks>
+        public static double Normalize(double ang)
+        {
+            // % keeps the sign of the dividend, so a negative rest needs one turn added.
+            double rest = ang % Angle.Ang360;
+            if (rest < 0.0)
+                rest = rest + Angle.Ang360;
+            // A tiny negative rest rounds up to exactly 2π, which is direction 0.
+            return rest >= Angle.Ang360 ? 0.0 : rest;
         }
 
 
@@ -101,12 +126,78 @@
         #endregion  A N G L E  -  R A D I A N
 
 
+        #region  A R C  -  S W E E P
+
+        /// <summary>
+        /// Bogenwinkel von Start bis Ende in Drehrichtung
+        /// </summary>
+        /// <param name="ang1">Startwinkel</param>
+        /// <param name="ang2">Endwinkel</param>
+        /// <param name="clockwise">true = im Uhrzeigersinn</param>
+        /// <returns>Winkel im Bereich 0 bis unter 2π, 0 bei gleichem Start und Ende</returns>
+        /// <remarks></remarks>
+        public static double Sweep(double ang1, double ang2, bool clockwise)
+        {
+            // Clockwise from start to end spans the same as counter-clockwise from end to start.
+            double sweep = Angle.Normalize(clockwise ? ang1 - ang2 : ang2 - ang1);
+            // Ends that coincide within tolerance are no sweep, whichever side rounding puts them.
+            return sweep > Angle.Ang360 - Angle._Tol ? 0.0 : sweep;
+        }
+
+        /// <summary>
+        /// Bogenwinkel um einen Mittelpunkt in Drehrichtung
+        /// </summary>
+        /// <param name="ptCen">Mittelpunkt</param>
+        /// <param name="ptStart">Punkt Start</param>
+        /// <param name="ptEnd">Punkt End</param>
+        /// <param name="clockwise">true = im Uhrzeigersinn</param>
+        /// <returns>Winkel im Bereich 0 bis unter 2π, 0 bei gleicher Richtung</returns>
+        /// <remarks></remarks>
+        public static double Sweep(Point3d ptCen, Point3d ptStart, Point3d ptEnd, bool clockwise)
+        {
+            return Angle.Sweep(Angle.Get(ptCen, ptStart), Angle.Get(ptCen, ptEnd), clockwise);
+        }
+
+        /// <summary>
+        /// Richtung der Bogenmitte
+        /// </summary>
+        /// <param name="ang1">Startwinkel</param>
+        /// <param name="ang2">Endwinkel</param>
+        /// <param name="clockwise">true = im Uhrzeigersinn</param>
+        /// <returns>Winkel im Bereich 0 bis unter 2π</returns>
+        /// <remarks></remarks>
+        public static double SweepMid(double ang1, double ang2, bool clockwise)
+        {
+            double half = Angle.Sweep(ang1, ang2, clockwise) / 2.0;
+            return Angle.Normalize(clockwise ? ang1 - half : ang1 + half);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Richtung auf dem Bogen liegt (Enden eingeschlossen)
+        /// </summary>
+        /// <param name="ang">Zu prüfender Winkel</param>
+        /// <param name="ang1">Startwinkel</param>
+        /// <param name="ang2">Endwinkel</param>
+        /// <param name="clockwise">true = im Uhrzeigersinn</param>
+        /// <returns>true, wenn die Richtung auf dem Bogen liegt</returns>
+        /// <remarks></remarks>
+        public static bool IsInSweep(double ang, double ang1, double ang2, bool clockwise)
+        {
+            // A direction just before the start already counts as offset 0, see Sweep.
+            double offset = Angle.Sweep(ang1, ang, clockwise);
+            return offset <= Angle.Sweep(ang1, ang2, clockwise) + Angle._Tol;
+        }
+
+        #endregion  A R C  -  S W E E P
+
+
         #region p R I V A T E   M E M B E R S
 
         /// <summary>
-        /// Shared 1e-7 tolerance for both points and vectors.
-        /// </summary>
-        private static Autodesk.AutoCAD.Geometry.Tolerance _ArcTol = new Autodesk.AutoCAD.Geometry.Tolerance(1E-07, 1E-07);
+        /// Shared 1e-7 tolerance for points, vectors and (in radians) sweeps.
+        /// </summary>
+        private const double _Tol = 1E-07;
+        private static Autodesk.AutoCAD.Geometry.Tolerance _ArcTol = new Autodesk.AutoCAD.Geometry.Tolerance(_Tol, _Tol);
         private static Plane _Plane = new Plane(new Point3d(0.0, 0.0, 0.0), new Vector3d(0.0, 0.0, 1.0));
 
         #endregion p R I V A T E   M E M B E R S
